The conversion tests call the two conversion entries in four places, and each place repeats the slot lookup, the setup of the error handle and the reading of the error text. Because of this the copies have drifted apart. A failing ToDN reports the converter's error text, but a failing ToLV passes no error handle, so it shows only a bare status code. The error test also has to clear its handle by hand between calls. Each entry should be called and its error collected in one place, and a failing ToLV should report its reason the way ToDN does. All existing checks stay.

Today ToDN does all the work of calling the LabVIEW-to-.NET entry inline. It looks up Host.Setup->DNConvertToDNType through Host.Slot<Host.ToDNFn> and prepares a zero ObjectId and a null LStr** error handle. It passes Mscorlib and the optional target name through Host.Str. When the call fails, it turns the handle into the assertion message with Host.TakeString. ToLV does the same for DNConvertToLVType in one dense line. That line passes the id by address, the flag 1 and a null error pointer, and asserts that the status is 0.

DataTheDescriptorCannotServeReturnsItsError repeats both calls by hand. It declares its own err handle, calls the ToDN entry with Mscorlib and a null type name, and takes the text. It then has to reset err to null, with a comment explaining why, before it calls the ToLV entry with flag 0 and takes the text again. That makes four call sites for two entries. Each copy wires the error handle up a little differently.

That drift is the real weakness. ToLV passes null where the error handle pointer goes, so when a conversion into LabVIEW data fails the test output shows only an Assert.Equal mismatch between 0 and some status code. The error test shows that the ToLV entry does write a useful message when it is given a handle, because it asserts that the text names System.Object. ToDN already goes to the trouble of surfacing that kind of text, and ToLV throws it away.

I want one helper per entry that makes the raw call and gives back three things: the status, the ObjectId as the entry left it, and the error text, already taken from its handle. A small shared assertion then turns a non-zero status into a failure, using the text as the message when there is one and the status otherwise. ToDN, ToLV and the error test all go through these helpers, so the slot lookups and the handle handling each appear exactly once.

CallToDN takes the data, the descriptor and the type name, and returns the status. The id and the error come back through out parameters. Because an out parameter cannot have its address taken without pinning, the helper uses local variables for the id and the handle, passes their addresses to the entry, and copies the results out afterwards. The comment about a null type name moves into this helper with the call it describes. The error text is null when the handle stays null, and Host.TakeString(err) otherwise. So any handle the entry allocates is always consumed, including the case where a successful call leaves one behind. The old ToDN took the handle whenever it was not null, because the assertion message was built on every call, success or failure.

CallToLV needs the id going in and coming back, so it takes the id by ref and again works through a local copy. The fourth argument is 1 in ToLV and 0 in the error test. Since ToLV is documented as freeing the ObjectId and then asserts that id is 0, that argument is probably the request to free the id, so I name the parameter freeId and keep the values each caller passes today. The helper always passes the address of a fresh null handle. This is the one change a reader of test output will notice: ToLV now hands the entry a place to put its error text where it used to pass null.

I considered keeping ToLV's null error pointer so that the call stays byte-for-byte what it was. That would keep the inconsistency this change exists to remove, and the error test already shows that the entry accepts a handle in the same position. I also considered having the error test call ToDN and ToLV and catching the assertion failure. That would make the expected status, mgeDataConversionFailure, harder to assert exactly. The test would end up checking a message string instead of the code, which loosens it. With raw helpers the test keeps both checks, the exact status and the text.

AssertSucceeded(int rt, string error) replaces the two different success checks. ToDN already used Assert.True(rt == 0, ...), so its behaviour stays the same. ToLV moves from Assert.Equal(0, status) to the same Assert.True form. Both fail for exactly the same statuses, since every non-zero value fails. Only the failure message changes: it is now the entry's text when there is one. The comment that explained why the error text becomes the message moves onto this helper, reworded so that it covers both directions.

In the error test the two calls become CallToDN(&data, cluster, null, out id, out error) and CallToLV(ref id, &data, cluster, 0, out error). The manual err = null reset and its comment go away, because each helper call starts with its own null handle, so there is nothing left to clear. The declaration of the LStr** local becomes a string for the text. data and id stay as they are, and Host.Id(new object()) still supplies the id for the reverse call. The comments about 0x50 and about the type name in the reverse error remain true and stay.

Take one example under the present lines. For the first call in the error test, with the type code 0x50, the ToDN entry returns mgeDataConversionFailure and fills err, and Host.TakeString(err) yields text that contains "0x50". Under the new lines CallToDN returns the same status. It puts the same Host.TakeString(err) result into error, and Assert.Contains("0x50", error) checks the same string. If the entry ever failed to write a handle, the old code would have called TakeString on null. The new code passes null to Assert.Contains, which fails as well, so this case does not get any looser.

For the second example, suppose ToLV(7, &i, Host.Td(LVTypeCode.I32)) failed with some non-zero status. Today the output would be an Assert.Equal mismatch between 0 and that status, with no explanation, because the entry had no handle to write into. Under the new lines the entry gets a handle, CallToLV takes whatever text it writes, and AssertSucceeded fails with that text as the message. If no text is written, the message falls back to the status, just as ToDN's message does. On success nothing changes: the status is 0, id is checked to be 0 afterwards, and the data is written exactly as before.

There are a few edge cases to keep. ToDN's default typeName = null must still reach the entry as a null string pointer and not as an empty string, and the helper keeps the existing typeName == null ? null : Host.Str(typeName) expression. ToDN still returns Host.Target(id) using the id that the entry wrote, now copied out of the helper. ToLV still asserts that id ends at 0 after the call with freeId 1, so the check that the ObjectId is freed survives. In the error test the ToLV call still passes 0, so the id is left alone as before.

The other tests, which cover numbers, strings, paths, arrays and refnums, call only ToDN and ToLV, so their bodies stay untouched and keep all their assertions. The IUnknown test uses different entries with their own signatures, and it does not belong to this pairing. The signatures of ToDN and ToLV stay exactly as they are, so every existing call keeps compiling.

What the tests pin down afterwards is the same as before, with one gain. The error test still asserts the exact failure status from each direction together with the hex code and the type name in the text. All success paths still assert a zero status. The difference is that a ToLV failure anywhere in the suite now explains itself, which is the point of routing every conversion call through one place.

@@ -21,17 +21,46 @@
         /// </summary>
         static readonly LVAssembly* Mscorlib = Host.Asm(typeof(object).Assembly);
 
-        // LabVIEW data into .NET, as an ObjectId, then its object.
-        static object ToDN(void* data, IlvTypeDescriptor* td, string typeName = null)
-        {
-            int id = 0;
+        // Calls the LabVIEW-to-.NET entry. The status is returned; the new ObjectId and the text
+        // of any error handle, which is taken and freed, come back through id and error.
+        static int CallToDN(void* data, IlvTypeDescriptor* td, string typeName, out int id, out string error)
+        {
+            int newId = 0;
             LStr** err = null;
             // A null type name lets the converter choose the .NET type from the descriptor alone.
             int rt = Host.Slot<Host.ToDNFn>(Host.Setup->DNConvertToDNType)(data, td, Mscorlib,
-                typeName == null ? null : Host.Str(typeName), &id, &err);
-            // On failure the error handle's text becomes the assertion message, so the reason for
-            // the failed conversion shows in the test output.
-            Assert.True(rt == 0, err == null ? rt.ToString() : Host.TakeString(err));
+                typeName == null ? null : Host.Str(typeName), &newId, &err);
+            id = newId;
+            error = err == null ? null : Host.TakeString(err);
+            return rt;
+        }
+
+        // Calls the .NET-to-LabVIEW entry. id goes in as the object's ObjectId and comes back as
+        // the entry leaves it; freeId is 1 when the ObjectId is to be freed, as ToLV does. The
+        // status is returned and the text of any error handle comes back through error.
+        static int CallToLV(ref int id, void* data, IlvTypeDescriptor* td, int freeId, out string error)
+        {
+            int current = id;
+            LStr** err = null;
+            int rt = Host.Slot<Host.ToLVFn>(Host.Setup->DNConvertToLVType)(&current, data, td, freeId, &err);
+            id = current;
+            error = err == null ? null : Host.TakeString(err);
+            return rt;
+        }
+
+        // On failure the error text becomes the assertion message, so the reason for the failed
+        // conversion shows in the test output in either direction.
+        static void AssertSucceeded(int rt, string error)
+        {
+            Assert.True(rt == 0, error ?? rt.ToString());
+        }
+
+        // LabVIEW data into .NET, as an ObjectId, then its object.
+        static object ToDN(void* data, IlvTypeDescriptor* td, string typeName = null)
+        {
+            int id;
+            string error;
+            AssertSucceeded(CallToDN(data, td, typeName, out id, out error), error);
             return Host.Target(id);
         }
 
@@ -39,7 +68,8 @@
         static void ToLV(object value, void* data, IlvTypeDescriptor* td)
         {
             int id = Host.Id(value);
-            Assert.Equal(0, Host.Slot<Host.ToLVFn>(Host.Setup->DNConvertToLVType)(&id, data, td, 1, null));
+            string error;
+            AssertSucceeded(CallToLV(ref id, data, td, 1, out error), error);
             Assert.Equal(0, id);
         }
 
@@ -172,22 +202,20 @@
         public void DataTheDescriptorCannotServeReturnsItsError()
         {
             int data = 0, id = 0;
-            LStr** err = null;
+            string error;
             // 0x50 is a type code that neither conversion direction accepts here, so each call
             // below fails.
             var cluster = Host.Td((LVTypeCode)0x50);
             Assert.Equal((int)eDotNetLVErrors.mgeDataConversionFailure,
-                Host.Slot<Host.ToDNFn>(Host.Setup->DNConvertToDNType)(&data, cluster, Mscorlib, null, &id, &err));
+                CallToDN(&data, cluster, null, out id, out error));
             // The error text carries the unhandled type code in hex.
-            Assert.Contains("0x50", Host.TakeString(err));
+            Assert.Contains("0x50", error);
 
             id = Host.Id(new object());
-            // Cleared so the second call starts with no error handle.
-            err = null;
             Assert.Equal((int)eDotNetLVErrors.mgeDataConversionFailure,
-                Host.Slot<Host.ToLVFn>(Host.Setup->DNConvertToLVType)(&id, &data, cluster, 0, &err));
+                CallToLV(ref id, &data, cluster, 0, out error));
             // The reverse error names the .NET type of the object that could not be written.
-            Assert.Contains("System.Object", Host.TakeString(err));
+            Assert.Contains("System.Object", error);
         }
     }
 }
